InstanceBuffers caches Unity objects by name, but it keeps treating an entry as good after Unity has destroyed the object in it. GetBuffer and IsBuffer still report a hit, while SetBuffer and GetSetBuffer ignore the live replacement they are handed, so a name can stay tied to a dead object for as long as it is requested every pass. A destroyed object should count as missing: lookups miss, both setters accept the new object under that name, and ClearChecked drops such entries even when flagged. Entries deliberately stored with null must behave as they do now.

The cache holds values of type UnityEngine.Object, and those have a lifetime the cache does not control. A scene unload or a Destroy call elsewhere can kill the native side while the managed reference in an entry's data field stays where it is. Every lookup here decides presence by one question only: does the list contain an entry with this name? Nothing asks whether the object inside that entry is still usable.

GetSetBuffer is where this hurts most. It finds the entry by name, and if there is one it sets check to true and returns it, ignoring the d argument. Suppose "grass" was stored with material A, A is then destroyed, and the caller invokes GetSetBuffer("grass", B) with a live B. Today the result is the old entry, whose data still refers to A and compares equal to null. B is silently discarded.

The pruning cycle does not rescue that name either. The call has just set check to true, and ClearChecked collects only entries whose check is false. A name that is requested every pass is therefore flagged every pass, and the dead object survives each one. Only a pass that skips the name, or a full Clear, would let a new object in. The busiest entries are the ones that never recover.

SetBuffer has the same fault in a quieter form. It adds only when the name is absent, so SetBuffer("grass", B) does nothing at all while the dead A sits there. A caller that probes first fares no better, because IsBuffer("grass") returns true and tells it that no work is needed. GetBuffer hands back the entry and marks it as wanted.

The definition of destroyed needs care. Unity overloads == on its Object type so that a destroyed object equals null, but a reference that really is null also equals null. Nothing in the setters forbids a null d, and the data field is public, so a caller could reserve a name with null and fill it in later. If I used a plain data == null test, such an entry would suddenly count as missing. I want only the case where Unity says null and the reference itself is not null, which means combining == with ReferenceEquals. That test belongs on Buffers, next to the field it inspects.

With that in place, one private lookup can return the entry when it is usable and null otherwise, and all four public methods can ask it. The rule then lives in one spot, and the methods cannot drift apart on what counts as present. The existing contracts still read the same way: GetBuffer adds nothing on a miss, IsBuffer never touches the flag, and SetBuffer leaves a live entry and its flag alone.

Storing is the part where a naive fix would go wrong. If a setter treated the dead entry as missing and simply appended a new one, the list would hold two entries named "grass". List.Find stops at the first match, so it would keep meeting the dead one and the new one would never be reached. The store step therefore has to look for the name regardless of liveness, reuse that entry if it exists, and append only when there is none.

Refilling in place has another advantage. Code that kept a Buffers reference from an earlier call sees the new object through it, instead of holding an orphan. The alternative is to remove the dead entry during the lookup, but then a presence test such as IsBuffer would alter the list, which is a surprising side effect for a method documented as a probe. I prefer lookups that only read, with the setters and the prune doing the changing.

ClearChecked needs to follow the same rule. An object can be fetched early in a pass, which sets its flag, and be destroyed before the prune runs. Keeping that entry serves nobody, since every lookup would now refuse it. Collecting entries that are either unflagged or destroyed clears it immediately, not one pass later. A null entry that is flagged stays, because it is not destroyed under the definition above.

Back to the example under the new behaviour. After A is destroyed, IsBuffer("grass") gives false and GetBuffer("grass") gives null without setting the flag. GetSetBuffer("grass", B) reuses the existing entry, puts B in data, sets check to true and returns it, and the list still holds exactly one "grass". With A still alive, the same call returns the entry holding A and ignores B, exactly as it does today.

There are two consequences for callers. Anyone who uses GetBuffer and then checks the data field for a dead object will now get null for the whole entry, so they take their miss path instead; any caller that dereferences the result without a null check has to be looked at, though the method can already return null today. Also, if the d passed in is itself already destroyed, it is stored and returned as before, but the next lookup treats it as missing, which seems right to me.

A test should store an object, destroy it with DestroyImmediate so the effect is instant, and pin down each method: the probe is false, the getter is null, and each setter installs the replacement that a following GetBuffer returns. It should also confirm that a flagged entry with a destroyed object is gone after ClearChecked, shown by storing a live object first and destroying it before the prune. The last case is the guard on the definition: an entry stored with null is still found, and a second SetBuffer on it still changes nothing.

@@ -2,7 +2,8 @@
  * Caches any Unity Object by name, pruned by a check flag. A pass calls ResetCheck, then GetBuffer
  * or GetSetBuffer for every entry that should stay, then ClearChecked, which removes the rest;
  * Clear empties the cache at once. Lookups scan the list linearly and match the first entry with
- * that name.
+ * that name. An entry whose object Unity has destroyed counts as missing: lookups pass over it, the
+ * setters refill it in place, and ClearChecked removes it whatever its flag says.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -39,7 +40,8 @@
         List<Buffers> removeList = new List<Buffers>();
         for (int i = 0; i < buffer.Count; i++)
         {
-            if(buffer[i].check == false)
+            // A flagged entry can still lose its object between the lookup and this call.
+            if(buffer[i].check == false || buffer[i].IsDestroyed())
             {
                 removeList.Add(buffer[i]);
             }
@@ -52,35 +54,30 @@
 
     public void SetBuffer(string n ,Object d)
     {
-        var data = buffer.Find(a => a.name == n);
         // When the name already exists nothing changes: the stored object is kept and its check
-        // flag is not set.
-        if(data == null)
+        // flag is not set. Only a destroyed object gives way to the new one.
+        if(FindLive(n) == null)
         {
-            var buf = new Buffers();
-            buf.name = n;
-            buf.data = d;
-            buf.check = true;
-            buffer.Add(buf);
+            Store(n, d);
         }
     }
 
     /// <summary>
     /// Presence test only; an entry probed this way keeps its flag unset and is still removed by
-    /// ClearChecked.
+    /// ClearChecked. False when the stored object has been destroyed.
     /// </summary>
     public bool IsBuffer(string n)
     {
-        var data = buffer.Find(a => a.name == n);
-        return data != null;
+        return FindLive(n) != null;
     }
 
     /// <summary>
-    /// On a miss it returns null and adds nothing, unlike GetSetBuffer.
+    /// On a miss it returns null and adds nothing, unlike GetSetBuffer. An entry whose object has
+    /// been destroyed is a miss too, and its flag is left alone.
     /// </summary>
     public Buffers GetBuffer(string n)
     {
-        var data = buffer.Find(a => a.name == n);
+        var data = FindLive(n);
         if(data != null)
         {
             data.check = true;
@@ -93,20 +90,39 @@
     }
     public Buffers GetSetBuffer(string n, Object d)
     {
+        var data = FindLive(n);
+        if (data == null)
+        {
+            return Store(n, d);
+        }
+        data.check = true;
+        return data;
+    }
+
+    // The entry with this name, or null when there is none or its object has been destroyed.
+    Buffers FindLive(string n)
+    {
+        var data = buffer.Find(a => a.name == n);
+        if (data != null && data.IsDestroyed())
+        {
+            return null;
+        }
+        return data;
+    }
+
+    // Refills an entry that already has this name. Adding a second one would be useless, because
+    // lookups stop at the first match.
+    Buffers Store(string n, Object d)
+    {
         var data = buffer.Find(a => a.name == n);
         if (data == null)
         {
-            var buf = new Buffers();
-            buf.name = n;
-            buf.data = d;
-            buf.check = true;
-            buffer.Add(buf);
-            data = buf;
+            data = new Buffers();
+            data.name = n;
+            buffer.Add(data);
         }
-        else
-        {
-            data.check = true;
-        }
+        data.data = d;
+        data.check = true;
         return data;
     }
 
@@ -115,6 +131,13 @@
         public string name;
         public Object data;
         public bool check;
+
+        // Unity's == reports a destroyed object as null while the reference itself remains. An
+        // entry stored with a real null is not destroyed.
+        public bool IsDestroyed()
+        {
+            return data == null && !ReferenceEquals(data, null);
+        }
     }
 
 }
